The enum conversions from layout types to data-contract types (alignments, visibility, unit type, scroll bars, line style, data kind) look as if they match members by name, but the result really depends on the underlying number. If the two enums ever number a member differently, a client silently receives the wrong setting. A layout value should arrive as the contract member of the same name, whatever its number. Where the contract has no member of that name, the number should still carry over as it does today, and values without a named member should keep throwing ArgumentNullException.

Each of these converters takes the member name of the source with Enum.GetName and hands it to Enum.Parse, which reads like a mapping by name. The type given to Enum.Parse, however, is the layout enum again, the same one the name has just come from. The lookup goes from value to name and straight back to the same value, and only then does a cast turn the boxed layout value into the contract type. That cast keeps the underlying number and knows nothing about names, so the name work has no influence on which contract member comes out.

While both enums number their members identically, nobody can tell. As soon as they drift, for instance because a member is inserted in the middle of one of them, the converter returns a different contract member, or a number the contract does not name at all, and nothing throws. The present comment admits this by demanding matching numeric values, but nothing in the code enforces it. InterviewPageHelper puts the results of the alignment, visibility, scroll bar and line style conversions into the property values it builds, so a mismatch would probably surface as a wrongly laid out page, far from its cause.

Take a member that is 2 in the layout enum and 3 in the contract enum, with a different contract member sitting at 2. Today the name is found, parsed back to layout 2 and cast to contract 2, which is the other member. With the lookup made in the contract enum, the same name gives contract 3, the member that was meant. If both sides say 2, both ways give contract 2, so enums that already agree see no difference.

The smallest repair would be to swap the type inside each Enum.Parse call. I don't want that on its own, because I still have to check that every layout name exists in its contract counterpart. A layout member spelled differently on the contract side converts today through its number, and a bare parse into the contract enum would make it throw ArgumentException for a caller that works now. So the name decides when the contract knows it, and otherwise the number passes through as before. That leaves a differently named member still dependent on its number, which is the price of not breaking a conversion that may be in use.

Explicit switch statements would be the other option, but they would need the full member list of seven pairs of enums and would have to be extended for every new member. A single private generic helper, ConvertEnum, is enough: it takes the source as System.Enum and the contract type as its type argument. The rule then lives in one place, and the public signatures stay as they are, so callers compile unchanged.

A source value without a named member needs care. For something like a cast of 99 that no member covers, Enum.GetName returns null and Enum.Parse throws ArgumentNullException today. In the helper the null name reaches Enum.IsDefined first, which also throws ArgumentNullException for a null value, so the exception type stays the same and such a value never slips through to the numeric fallback. The fallback uses Enum.ToObject, which accepts the boxed source enum and converts its number to the contract type.

The comments have to follow. The summary on ConvertHorizontalAlignment describes parsing back into the layout enum and the matching-number rule, and the one on ConvertDataKind repeats that rule; both would become false. The overview at the top should also mention the shared helper, since it already explains how the other converters lean on ConvertProperty and ConvertColor.

A test should walk all values of each layout enum, convert them, and compare the name of the result with the name of the source wherever the contract defines it. That pins the rule itself rather than today's numbers, and it would keep passing after a renumbering. A second case should pass an undefined number and expect ArgumentNullException. The numeric fallback only deserves a case if one of the pairs really has differing names.

@@ -5,6 +5,7 @@
  * its properties through a typed property converter, and those converters share ConvertProperty
  * for the current and explicit flags. Brushes are dispatched on their runtime subclass to the
  * matching brush converter, which relies on ConvertColor, ConvertPoint and ConvertGradientStop.
+ * The layout enums go through ConvertEnum, which picks the contract member with the same name.
  * The class has no fields, so calls share no state and can happen in any order.
  */
 using PritaNor.Blaise.Layout.Shared;
@@ -152,25 +153,24 @@
         }
 
         /// <summary>
-        /// Enum.GetName gives the member name of source, and Enum.Parse turns that name back into
-        /// the layout enum. The boxed result is then cast to the contract enum, which keeps the
-        /// underlying number, so the two enums must keep matching numeric values. A value with no
-        /// named member makes GetName return null and Parse throw ArgumentNullException. The same
-        /// pattern and rule apply to every other name-based enum converter in this class.
+        /// Matches by member name through ConvertEnum, so the result is the contract member with
+        /// the same name as source, whatever number each enum gives it. A name the contract lacks
+        /// keeps its number, and a value with no named member throws ArgumentNullException. The
+        /// same rule applies to every other name-based enum converter in this class.
         /// </summary>
         public static datacontract.HorizontalAlignment ConvertHorizontalAlignment(layouttypes.HorizontalAlignment source)
         {
-            return (datacontract.HorizontalAlignment)System.Enum.Parse(typeof(layouttypes.HorizontalAlignment), System.Enum.GetName((typeof(layouttypes.HorizontalAlignment)), source));
+            return ConvertEnum<datacontract.HorizontalAlignment>(source);
         }
 
         public static datacontract.VerticalAlignment ConvertVerticalAlignment(layouttypes.VerticalAlignment source)
         {
-            return (datacontract.VerticalAlignment)System.Enum.Parse(typeof(layouttypes.VerticalAlignment), System.Enum.GetName((typeof(layouttypes.VerticalAlignment)), source));
+            return ConvertEnum<datacontract.VerticalAlignment>(source);
         }
 
         public static datacontract.Visibility ConvertVisibility(layouttypes.Visibility source)
         {
-            return (datacontract.Visibility)System.Enum.Parse(typeof(layouttypes.Visibility), System.Enum.GetName((typeof(layouttypes.Visibility)), source));
+            return ConvertEnum<datacontract.Visibility>(source);
         }
 
         /// <summary>
@@ -345,17 +345,17 @@
 
         public static datacontract.UnitType ConvertUnitType(layouttypes.UnitType source)
         {
-            return (datacontract.UnitType)System.Enum.Parse(typeof(layouttypes.UnitType), System.Enum.GetName((typeof(layouttypes.UnitType)), source));
+            return ConvertEnum<datacontract.UnitType>(source);
         }
 
         public static datacontract.ScrollBars ConvertScrollBars(layouttypes.ScrollBars source)
         {
-            return (datacontract.ScrollBars)System.Enum.Parse(typeof(layouttypes.ScrollBars), System.Enum.GetName((typeof(layouttypes.ScrollBars)), source));
+            return ConvertEnum<datacontract.ScrollBars>(source);
         }
 
         public static datacontract.LineStyle ConvertLineStyle(layouttypes.LineStyle source)
         {
-            return (datacontract.LineStyle)System.Enum.Parse(typeof(layouttypes.LineStyle), System.Enum.GetName((typeof(layouttypes.LineStyle)), source));
+            return ConvertEnum<datacontract.LineStyle>(source);
         }
 
         /// <summary>
@@ -370,12 +370,27 @@
         }
 
         /// <summary>
-        /// Applies the same name-based mapping and matching-value rule to render-information data
-        /// kinds.
+        /// Applies the same name-based mapping to render-information data kinds.
         /// </summary>
         public static datacontractlayout.RenderInformation.DataKind ConvertDataKind(PritaNor.Blaise.Layout.RenderInformation.DataKind source)
         {
-            return (datacontractlayout.RenderInformation.DataKind)System.Enum.Parse(typeof(PritaNor.Blaise.Layout.RenderInformation.DataKind), System.Enum.GetName((typeof(PritaNor.Blaise.Layout.RenderInformation.DataKind)), source));
+            return ConvertEnum<datacontractlayout.RenderInformation.DataKind>(source);
+        }
+
+        /// <summary>
+        /// Looks up the member name of source in the target enum. When the target has no member of
+        /// that name, the underlying number is carried over instead. A source value without a name
+        /// makes IsDefined throw ArgumentNullException.
+        /// </summary>
+        private static TTarget ConvertEnum<TTarget>(System.Enum source) where TTarget : struct
+        {
+            var name = System.Enum.GetName(source.GetType(), source);
+            if (System.Enum.IsDefined(typeof(TTarget), name))
+            {
+                return (TTarget)System.Enum.Parse(typeof(TTarget), name);
+            }
+
+            return (TTarget)System.Enum.ToObject(typeof(TTarget), source);
         }
     }
 }
